Saving a quotation with many line items does more work than it needs to. The save handler packs the item list by rebuilding the whole accumulated string for every line. The insert then builds a brand-new command and a full set of parameters per line and re-reads the item insert SQL from the screen row each time. It also parses the discount text twice before doing anything else. Large quotations should save without this repeated work. The packed format, the transaction behaviour, the response codes and the alerts must stay as they are.

The save path has two stages. btnSave_Click packs the session item list into one delimited string. salesQuotationentry then splits that string and runs the item insert once per line inside the header's transaction. Both stages scale with the number of lines, and both repeat work on every line that only needs doing once.

Packing uses `saleQuotationItemList = saleQuotationItemList + ...`, so every item copies the whole text built so far. The total copying grows with the square of the number of lines. Take two items, A with quantity 2, rate 5, value 10, UOM kg and remark x, and B with 1, 3, 3, pc and y. The current code and a single StringBuilder both give "A#-#2#-#5#-#10#-#kg#-#x##--##B#-#1#-#3#-#3#-#pc#-#y". The builder reaches it without re-copying the prefix. The original writes the "##--##" separator whenever the accumulated text is non-empty. After the first item the text always holds at least "#-#", so writing the separator before every item except index 0 is the same rule. Null item fields became empty text under string concatenation. Append of a null string also adds nothing, so the output is identical. StringBuilder needs System.Text, which the file does not import yet.

The insert loop is the heavier cost. For every line it reads `dtScreenQSQI.Rows[0]["DataQuery"]` again and allocates a list of thirteen SqlParameter objects. It also creates a new SqlCommand and assigns the transaction again. Six of those parameters never change between lines: @Series, @DocNo (the generated number), @Currency, @changelog, @usercode and @DelDate. With three lines that means three commands and thirty-nine parameter objects, plus three cookie lookups. I would rather read the query text once and create one command with its parameter set before the loop. That command is enlisted in the transaction once, and each line only sets the values of @Line, @SalesItemCode, @Qty, @Rate, @ItemValue, @UOM and @Remark before ExecuteNonQuery. Three lines then cost one command, thirteen parameters and seven value assignments per line.

I considered calling Prepare on the reused command. SqlCommand.Prepare requires explicit sizes on variable-length parameters, and these are all created from values without a declared type or size. Adding Prepare would change how every parameter is declared and could fail where the current code works, so I leave it out. Reusing the command with the value-inferred parameters is enough. Type and size are still inferred from each value at execution, because no SqlDbType or Size is set explicitly. The per-line parameters start as empty strings and then always receive strings from the split. @Line starts from the int variable Line, so it infers as an integer, and the literal-zero constructor ambiguity does not arise.

The failure behaviour has to stay the same. An item that splits into fewer than six fields currently throws IndexOutOfRangeException while the parameter list is built, before anything runs for that line. With the new code the exception comes from the value assignments, also before ExecuteNonQuery. It reaches the same catch, which rolls back and writes responsecode 4. The command still shares the connection and the transaction, so all lines still commit or roll back together with the header. Line numbering still starts at 1 and follows the split order. Reading the usercode cookie once instead of per line gives the same value within one request.

The fourth spot is small but on the same path. The discount check calls CommonUtility.StringToFloatDefault on the same text twice, once for each bound. Parsing once into a local and comparing that value keeps the inclusive 0–100 rule: "120" and "-5" are still rejected with the same alert, and "100" still passes. I declare the local with var so it keeps whatever numeric type the helper returns. The rest of the file formats that result with ToString("0.00") but never pins its type down.

Some comments become false and have to change. The comment about a fresh command per line has to describe the single shared command. The packing comment gets a note about the builder. The comment that each item must split into at least six fields still holds and stays with the split.

A test should pin down several things. The packed string for zero-free lists of one, two and several items must be byte-for-byte equal to the old concatenation, including items with empty remarks. Saving three lines must insert three rows with Line 1, 2 and 3, each carrying its own item code, quantity and remark, and none carrying the previous line's values. A malformed item must still roll back the header and report code 4. A discount of exactly 100 must save, and 100.01 must raise the range alert.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -368,8 +369,10 @@
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        // The discount must lie in 0–100 inclusive: 100 passes, 120 and -5 are rejected.
-        if (CommonUtility.StringToFloatDefault(txtDiscountPer.Text) > 100 || CommonUtility.StringToFloatDefault(txtDiscountPer.Text) < 0)
+        // The discount must lie in 0–100 inclusive: 100 passes, 120 and -5 are rejected. The text
+        // is parsed once and that value is compared against both bounds.
+        var discountPer = CommonUtility.StringToFloatDefault(txtDiscountPer.Text);
+        if (discountPer > 100 || discountPer < 0)
         {
             ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "script", "alert(\"Invalid Input \\n Enter between 0-100.\")", true);
         }
@@ -420,22 +423,21 @@
                     List<Web_SalesQuotationModelItem> SalesQuotationModelItem = (List<Web_SalesQuotationModelItem>)Session["SalesQuotationModelItem"];
                     if (SalesQuotationModelItem.Count > 0)
                     {
-                        string saleQuotationItemList = "";
                         // Each item is six "#-#" separated fields (code, quantity, rate, value,
                         // UOM, remarks), and items are joined by "##--##". Two items give
-                        // "A#-#2#-#5#-#10#-#kg#-#x##--##B#-#...".
+                        // "A#-#2#-#5#-#10#-#kg#-#x##--##B#-#...". One builder collects the text so
+                        // the part already packed is not copied again for every further line.
+                        StringBuilder itemBuilder = new StringBuilder();
                         for (int i = 0; i < SalesQuotationModelItem.Count; i++)
                         {
-                            if (saleQuotationItemList == "")
+                            Web_SalesQuotationModelItem quotationItem = SalesQuotationModelItem[i];
+                            if (i > 0)
                             {
-                                saleQuotationItemList = SalesQuotationModelItem[i].SalesItemCode + "#-#" + SalesQuotationModelItem[i].Quantity + "#-#" + SalesQuotationModelItem[i].Rate + "#-#" + SalesQuotationModelItem[i].ItemValue + "#-#" + SalesQuotationModelItem[i].UOM + "#-#" + SalesQuotationModelItem[i].Remarks;
+                                itemBuilder.Append("##--##");
                             }
-                            else
-                            {
-                                saleQuotationItemList = saleQuotationItemList + "##--##" + SalesQuotationModelItem[i].SalesItemCode + "#-#" + SalesQuotationModelItem[i].Quantity + "#-#" + SalesQuotationModelItem[i].Rate + "#-#" + SalesQuotationModelItem[i].ItemValue + "#-#" + SalesQuotationModelItem[i].UOM + "#-#" + SalesQuotationModelItem[i].Remarks;
-                            }
-
-                        }
+                            itemBuilder.Append(quotationItem.SalesItemCode).Append("#-#").Append(quotationItem.Quantity).Append("#-#").Append(quotationItem.Rate).Append("#-#").Append(quotationItem.ItemValue).Append("#-#").Append(quotationItem.UOM).Append("#-#").Append(quotationItem.Remarks);
+                        }
+                        string saleQuotationItemList = itemBuilder.ToString();
                         // On success, goes to the main list; on failure, shows an alert after
                         // whatever JSON salesQuotationentry wrote to the response.
                         if (salesQuotationentry(sQHeader, saleQuotationItemList))
@@ -548,36 +550,45 @@
                                 // Line numbers start at 1 and follow the order of the session item
                                 // list.
                                 int Line = 1;
+                                // Lines carry the generated document number, not the typed one,
+                                // plus the header's change-log id. The query text and the values
+                                // shared by all lines are set once; the loop only fills the
+                                // per-line values.
+                                string sQItemInsertQuery = dtScreenQSQI.Rows[0]["DataQuery"].ToString();
+                                dParams = new List<SqlParameter>{
+                                new SqlParameter("@Series", strSQH[0]),
+                                new SqlParameter("@DocNo", salesQuotationNo),
+                                new SqlParameter("@Line", Line),
+                                new SqlParameter("@SalesItemCode", ""),
+                                new SqlParameter("@Qty", ""),
+                                new SqlParameter("@Rate", ""),
+                                new SqlParameter("@ItemValue", ""),
+                                new SqlParameter("@UOM", ""),
+                                new SqlParameter("@Remark", ""),
+                                new SqlParameter("@Currency", strSQH[13]),
+
+                                    new SqlParameter("@changelog", changelog),
+                                    new SqlParameter("@usercode", Request.Cookies["usercode"].Value),
+                                    new SqlParameter("@DelDate", strSQH[14])
+                            };
+
+                                // One command serves every line on the same connection and
+                                // transaction, so all lines commit or roll back together with the
+                                // header.
+                                cmd = new SqlCommand(sQItemInsertQuery, con);
+                                cmd.Parameters.AddRange(dParams.ToArray());
+                                cmd.Transaction = transaction;
                                 foreach (string item in sQItems)
                                 {
-                                    // Each item must split into at least six fields. Lines carry
-                                    // the generated document number, not the typed one, plus the
-                                    // header's change-log id.
+                                    // Each item must split into at least six fields.
                                     string[] itemFields = item.Split(new string[] { "#-#" }, StringSplitOptions.None);
-                                    string sQItemInsertQuery = dtScreenQSQI.Rows[0]["DataQuery"].ToString();
-                                    dParams = new List<SqlParameter>{
-                                    new SqlParameter("@Series", strSQH[0]),
-                                    new SqlParameter("@DocNo", salesQuotationNo),
-                                    new SqlParameter("@Line", Line),
-                                    new SqlParameter("@SalesItemCode", itemFields[0]),
-                                    new SqlParameter("@Qty", itemFields[1]),
-                                    new SqlParameter("@Rate", itemFields[2]),
-                                    new SqlParameter("@ItemValue", itemFields[3]),
-                                    new SqlParameter("@UOM", itemFields[4]),
-                                    new SqlParameter("@Remark", itemFields[5]),
-                                    new SqlParameter("@Currency", strSQH[13]),
-
-                                        new SqlParameter("@changelog", changelog),
-                                        new SqlParameter("@usercode", Request.Cookies["usercode"].Value),
-                                        new SqlParameter("@DelDate", strSQH[14])
-                                };
-
-                                    // A fresh command per line on the same connection and
-                                    // transaction, so all lines commit or roll back together with
-                                    // the header.
-                                    cmd = new SqlCommand(sQItemInsertQuery, con);
-                                    cmd.Parameters.AddRange(dParams.ToArray());
-                                    cmd.Transaction = transaction;
+                                    cmd.Parameters["@Line"].Value = Line;
+                                    cmd.Parameters["@SalesItemCode"].Value = itemFields[0];
+                                    cmd.Parameters["@Qty"].Value = itemFields[1];
+                                    cmd.Parameters["@Rate"].Value = itemFields[2];
+                                    cmd.Parameters["@ItemValue"].Value = itemFields[3];
+                                    cmd.Parameters["@UOM"].Value = itemFields[4];
+                                    cmd.Parameters["@Remark"].Value = itemFields[5];
                                     cmd.ExecuteNonQuery();
 
                                     Line = Line + 1;
